Every showing of the logon dialog and every return from the profile editor reloads the profile list, and that reload does more work than it needs to. Each line is split into all of its pieces even though only three are used. The combo is emptied and refilled item by item, with a repaint each time, even when the file has not changed. The previous choice is then searched for again among the items. Reloading should be cheap and should not flicker when the list is unchanged. What the dialog shows, selects and returns must stay exactly as it is today.

LoadProfiles runs on every ShowDialog, a second time when no profile exists and the editor has to be opened, and again after every click on the settings button. Some callers show the same frmLogin instance several times, so this is the path the dialog takes over and over. Today the method clears _profiles and cmbProfil.Items, reads firebase.cfg line by line, and for each usable line adds a string array and then calls cmbProfil.Items.Add. At the end it searches the items with Items.IndexOf(selected) to restore the previous choice.

That costs more than it should in three ways. line.Split(';') uses the params overload, so it allocates a fresh separator array for every line and then cuts the whole line into pieces, although only the first three are ever read. Once the combo has a window handle, each Items.Add is a separate list update that can repaint, and Items.Clear at the start wipes and redraws the list even when the file is byte for byte what it was on the last showing. Finally, IndexOf walks the items a second time to find a name the loop has already passed.

I want the reload to read and parse the file into local lists first and only then touch the control. While parsing, I note the position of the first profile whose name equals the previous choice. The names are compared with the ones the combo already holds. When they match, the items are left alone. When they differ, the combo is refilled in one batch between BeginUpdate and EndUpdate using AddRange. _profiles is replaced by the freshly parsed list in both cases, because the database or playlist field of an unchanged name may have been edited.

The split gets a static separator array and a limit of four pieces. The limit has to be four, not three. With three, "A;db;pl;x" would put "pl;x" into the third piece and change the playlist folder. With four, the first three pieces are exactly what the unlimited split gives, and the rest of the line lands in the ignored fourth piece. The test param.Length > 2 keeps its meaning: "A;db" still gives two pieces and is skipped, and an empty line still gives one.

Finding the choice during the loop must agree with Items.IndexOf. IndexOf returns the first equal item, and string equality is ordinal. The new check, param[0] == selected, is also ordinal, and the found < 0 guard keeps the first match when two lines share a name. The index recorded is names.Count at the moment of the match, which is the position that name gets in the combo. The Math.Max(0, found) call in the existing if(cmbProfil.Items.Count > 0) block therefore picks the same entry as before. The comment above it now speaks of found instead of IndexOf.

I could skip reading the file altogether when its time stamp has not moved, but that is a different kind of change. It would also leave _profiles stale if the file were rewritten within the same timestamp resolution. Reading a small text file is cheap next to rebuilding a control, so I keep the read and only avoid the control churn and the wasted allocations. Wrapping Items.Add in BeginUpdate alone would also help, but it would still clear and refill an unchanged list, and the selection would still need a second pass.

The comparison lives in a small private helper, SameNames. It checks the counts first and then compares each name with the item at the same position. Only strings added by this class ever go into the combo, so the casts are safe. BeginUpdate and EndUpdate sit in a try/finally, because a combo left with painting suspended would look dead.

Here are two examples. Say the file holds "A;db1;pl1" and "B;db2;pl2;x;y" and the user last chose B. Today the second line splits into five pieces, the combo is cleared and both names are added again, and IndexOf("B") gives 1. With the new lines that line splits into "B", "db2", "pl2" and "x;y". found becomes 1 as the loop passes it, the names equal the two items already shown, so nothing in the combo is touched, and SelectedIndex is set to 1. Now suppose B is renamed to C in the editor. Today the result is A, C and index Math.Max(0, -1) = 0. With the new lines the names differ, the combo is refilled with A and C in one batch, found stays -1, and the index is again 0.

The empty cases behave as before. When the file is missing or has no usable line, names is empty. If the combo was empty too, SameNames reports them equal, nothing is cleared, and SelectedIndex is already -1 because nothing was ever selected. If the combo had items, the lists differ, the combo is cleared, and SelectedIndex is -1 as it was after Items.Clear. The Count check on _profiles in ShowDialog and the check in btnOK_Click therefore see what they saw before. When the names are unchanged and the choice is kept, SelectedIndex is set to the value it already has, which is harmless.

Nothing outside the dialog changes. ProfileName, DatabasePath and PlayListPath still index _profiles by cmbProfil.SelectedIndex, and _profiles is still filled in the same order as the combo. The field is simply reassigned instead of cleared. Callers that read these properties and pass Login and Password on to a logon after ShowDialog get the same strings. The header comment and the comment in btnPostavke_Click gain a sentence saying that an unchanged name list leaves the combo as it is.

A test should load a file twice without changes and check that the combo keeps its items and selection while _profiles is refreshed. It should also change a database field on an unchanged name and check that DatabasePath reports the new value. A line with five fields should keep its third field intact. Duplicate names should select the first one, and a renamed profile should fall back to index 0.

@@ -2,7 +2,9 @@
  * Reads the logon profiles from a text file beside the program and lets the user pick one and type
  * a login and password. It exposes the picked profile's three fields and the typed credentials.
  * _profiles and the combo are filled in the same order, so the combo index finds the matching
- * string array. ShowDialog wraps the base dialog: it loads profiles first, opens frmDbConfig when
+ * string array. A reload rebuilds the combo only when the profile names changed, and then in one
+ * batch; the profile fields are always taken fresh from the file.
+ * ShowDialog wraps the base dialog: it loads profiles first, opens frmDbConfig when
  * there are none, and checks the database file after OK.
  */
 using System;
@@ -32,6 +34,9 @@
 		// One string[3] a profile: name, database, playlist folder.
 		private ArrayList _profiles = new ArrayList();
 
+		// Shared by every split of a profile line, so that no separator array is made per line.
+		private static readonly char[] _separator = new char[] { ';' };
+
 		public frmLogin()
 		{
 			//
@@ -226,8 +231,11 @@
 			// The previous choice is remembered by name, so that a reload after editing keeps it
 			// if it still exists.
 			string selected = cmbProfil.Text;
-			_profiles.Clear();
-			cmbProfil.Items.Clear();
+			ArrayList profiles = new ArrayList();
+			ArrayList names = new ArrayList();
+			// Position of the first profile named like the previous choice, noted while reading
+			// so that the combo items need not be searched again afterwards.
+			int found = -1;
 			string file = Path.Combine(Application.StartupPath, "firebase.cfg");
 			if(File.Exists(file))
 			{
@@ -236,22 +244,54 @@
 				while((line = sr.ReadLine()) != null)
 				{
 					// Lines with fewer than three fields are skipped, and fields after the third
-					// are ignored; "A;db;pl" gives one profile and "A;db" gives none.
-					string[] param = line.Split(';');
+					// are ignored; "A;db;pl" gives one profile and "A;db" gives none. The split
+					// stops at the fourth piece, which only holds the ignored rest of the line.
+					string[] param = line.Split(_separator, 4);
 					if(param.Length > 2)
 					{
-						_profiles.Add(new string[] { param[0], param[1], param[2] });
-						cmbProfil.Items.Add(param[0]);
+						if(found < 0 && param[0] == selected)
+							found = names.Count;
+						profiles.Add(new string[] { param[0], param[1], param[2] });
+						names.Add(param[0]);
 					}
 				}
 				sr.Close();
 			}
+			_profiles = profiles;
+			// The combo is refilled only when the names differ from the ones it shows, and then
+			// in one batch, so that reloading an unchanged file neither clears nor repaints it.
+			if(!SameNames(names))
+			{
+				cmbProfil.BeginUpdate();
+				try
+				{
+					cmbProfil.Items.Clear();
+					cmbProfil.Items.AddRange(names.ToArray());
+				}
+				finally
+				{
+					cmbProfil.EndUpdate();
+				}
+			}
 			if(cmbProfil.Items.Count > 0)
 			{
-				// IndexOf returns -1 for a name no longer present, and Math.Max turns that into
+				// found is -1 for a name no longer present, and Math.Max turns that into
 				// the first profile.
-				cmbProfil.SelectedIndex = Math.Max(0, cmbProfil.Items.IndexOf(selected));
-			}
+				cmbProfil.SelectedIndex = Math.Max(0, found);
+			}
+		}
+
+		private bool SameNames(ArrayList names)
+		{
+			// The combo holds only the profile names added in LoadProfiles, in file order.
+			if(names.Count != cmbProfil.Items.Count)
+				return false;
+			for(int i = 0; i < names.Count; i++)
+			{
+				if((string)names[i] != (string)cmbProfil.Items[i])
+					return false;
+			}
+			return true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -266,7 +306,7 @@
 		{
 			new frmDbConfig().ShowDialog(this);
 			// Reloading shows profiles added or renamed in the editor at once, and keeps the
-			// current profile by name.
+			// current profile by name; when no name changed, the list itself is left as it is.
 			LoadProfiles();
 		}
 	}
